On the parameters screen, the territories chosen for one classe are lost when the teacher changes classe. On coming back, the button reads "Tutte" while the popup still shows the partial choice, so the exercise would run on everything. After an exercise, only the classe just played gets its choice back.

Each classe should keep its own choice, both while switching and after an exercise, with exactly the chosen names restored, not others whose name happens to be contained in them. The button must always match the popup, reading "Tutte" if nothing is marked. Opening the screen without a finished exercise starts afresh.

The selection on this screen lives in the colours of the entry images: orange, Color32(255, 146, 3, 255), means chosen and dark blue means not chosen. The label on buttonTerritori is a summary of those colours, and it is the label, not the colours, that ends up in the JSON handed to the exercise. So the two have to agree at every moment, or the exercise runs on something other than what the popup shows.

They stop agreeing in CambiaClasse. It writes "Tutte" into the label unconditionally and then switches which group is active, but it does not repaint anything. Only WaitChiudi derives the label from the colours, and only when popupTerritori is the popup being closed. A classe change that is not followed by opening and closing that popup therefore leaves a label that says nothing about the group now on display.

Take a teacher who, with dropdown value 0, leaves only Lazio and Umbria orange and closes the popup. The label becomes "Lazio, Umbria". Switching to value 1 and back to 0 gives "Tutte" today, while the two orange entries are still the only orange ones. Starting then sends "Tutte". With the label computed from the group, the same steps give "Lazio, Umbria" again, and that is what gets sent.

There are two ways to make label and colours agree: repaint the group orange on every classe change, or read the label from the group. The first is consistent but throws away work the teacher did entry by entry, and the colours already survive the switch by themselves. Reading them is the smaller step and it is what makes the choice stick, so I go that way.

The loop that reads the colours already exists inside WaitChiudi. I move it into a method that takes the classe, TestoSelezione, and let both WaitChiudi and CambiaClasse call it. The text format stays as it is: names joined with ", " and the last separator cut off, or "Tutte" when every entry is orange. A group nobody has touched presumably starts fully orange in the scene, so a first switch to it still reads "Tutte".

One case needs a decision. If no entry is orange, the present code in WaitChiudi has an empty stringa and calls Substring with a length of minus 2, which throws before the background is restored. Now that the same computation also runs on every classe change, that case cannot be left to throw. I return "Tutte" for it, which is what CambiaClasse shows today whatever the colours are, and which means the popup closes normally too.

The second half is the return from the exercise. Awake reads the parameter object, which holds one classe and one territori text, and recolours only the group for that classe. The other two groups come back as the scene defines them. If the choices survive a switch but vanish after every run, the behaviour is hard to explain to anyone, so I want all three groups to come back.

I could put the other two choices into the JSON, but that text is read by the exercise scene as well, and I would rather not alter a format another script depends on. The class already has a pattern for data that outlives a scene load: the static risultati, which the exercise script fills with the score text. A private static array with one text per classe follows the same idea and stays entirely inside this class. IniziaRunButtonClick fills it by calling TestoSelezione for indices 0 to 2.

A static also survives when it should not. If the teacher leaves for another part of the program and opens this screen later, there may be no parameter object, and old choices should not linger for some later return. So Awake copies the array into a local variable and clears the field before it even looks for the object. The local is used only if the object is found; otherwise the choices are simply dropped and the screen starts as the scene defines it.

When the object is found, the classe that was played still takes its colours from a["territori"], because that is what the exercise actually ran with, and the other two take theirs from the array. If the array is missing, which I would expect only if something else created the parameter object, the other groups are left alone, as they are now. The label itself is still set from the JSON, after the dropdown assignment that can trigger CambiaClasse, so the early call made while the colours are still at their defaults does no harm.

Restoring has a flaw of its own that starts to matter more. The present test asks whether the stored text contains the entry's label anywhere. With a stored text of "Irlanda del Nord", an entry called "Irlanda" also turns orange. I do not know that the scene has such a pair, but today the wrong colour would sit behind a correct label until the popup closes, whereas now the next classe change would read it back into the label too. The restored set has to be the chosen set.

For that I wrap both sides in the separator: the stored text becomes ", Irlanda del Nord, " and I look for ", Irlanda, ", which is not there, while ", Irlanda del Nord, " is. For an ordinary "Lazio, Umbria" the result is the same as before: Lazio and Umbria are orange, everything else is dark blue. Splitting on the separator would do nearly the same, but it would miss a name that itself contains ", ", which the wrapped comparison still finds. "Tutte" keeps its present meaning and leaves the colours untouched.

ApplicaSelezione holds this painting for one classe, the counterpart of TestoSelezione. The pair should be inverse to each other on a freshly loaded scene: painting a partial text and reading it back gives the same text, as long as its names come in the order of the group, which they do because TestoSelezione produces them that way. The comments at the top of the class and on CambiaClasse describe the old reset, so they have to say what happens now.

A test should pin a few things. With classe 0 partly chosen, going to 1 and back restores the label and leaves the JSON text equal to it. With partial choices in classes 0 and 1 and a run started from 1, a new Awake with the parameter object recolours both, and moving to 0 shows its names. The same Awake without the object shows the scene defaults, and a second one with an object does not bring the dropped choices back. Last, a group with a name contained in another restores only the chosen one, and closing the popup with nothing orange gives "Tutte" with the background lit again.

@@ -3,9 +3,10 @@
  * starts the RiconosciITerritori scene with them. Awake wires the buttons to handlers and popup
  * coroutines. If it finds the parameter object made by IniziaRunButtonClick, it restores the
  * dropdowns and territory colours from it and shows any stored risultati. The territory selection
- * is held only in the colours of entry images inside popupTerritori. WaitChiudi turns those
- * colours into the label on buttonTerritori, and IniziaRunButtonClick reads that label back into
- * the JSON it passes to the next scene.
+ * is held in the colours of entry images inside popupTerritori, one group per classe. WaitChiudi
+ * and CambiaClasse turn those colours into the label on buttonTerritori, and IniziaRunButtonClick
+ * reads that label back into the JSON it passes to the next scene. It also keeps the selection of
+ * every classe in a static array, from which the next Awake restores the groups not in the JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     /// </summary>
     public static string risultati;
 
+    /// <summary>
+    /// Selection text of each classe, indexed by dropdown value, as it was when the exercise
+    /// started. Static, so it outlives scene loads; every Awake takes it and clears it.
+    /// </summary>
+    private static string[] selezioniPerClasse;
+
     void Awake()
     {
         iniziaButton.onClick.AddListener(() => { IniziaRunButtonClick(); });
@@ -59,6 +66,11 @@
         video.url = System.IO.Path.Combine(Application.streamingAssetsPath, "RiconosciITerritori.mp4");
        
 
+        // Taken and cleared even when no parameter object is found, so that old selections never
+        // reach a later visit.
+        string[] selezioni = selezioniPerClasse;
+        selezioniPerClasse = null;
+
         // Instantiate appends "(Clone)" to the name, so this finds the persistent object that
         // IniziaRunButtonClick creates.
         GameObject parametri = GameObject.Find("JsonParametri(Clone)");
@@ -71,27 +83,14 @@
             dropDownClasse.value = int.Parse(a["classe"].ToString());
             buttonTerritori.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = a["territori"].ToString();
 
-            // Child 0 of popupTerritori is the header and children 1 to 3 hold one group per
-            // classe, so dropdown value 0 maps to child 1. Each group holds rows, and each entry
-            // in a row has an Image at child 1 whose colour marks selection and a Text label at
-            // child 2.
-            Transform padre = popupTerritori.transform.GetChild(dropDownClasse.value + 1);
-
-            // With a specific list, an entry turns orange if its label occurs anywhere in the
-            // stored comma-separated text, and dark blue otherwise; with "Tutte" the colours are
-            // left as they are.
-            if (a["territori"].ToString() != "Tutte")
-            {
-                for (int i = 0; i < padre.childCount; i++)
-                {
-                    for (int l = 0; l < padre.GetChild(i).childCount; l++)
-                    {
-                        if (a["territori"].ToString().Contains(padre.GetChild(i).GetChild(l).GetChild(2).GetComponent<Text>().text))
-                            padre.GetChild(i).GetChild(l).GetChild(1).GetComponent<Image>().color = new Color32(255, 146, 3, 255);
-                        else
-                            padre.GetChild(i).GetChild(l).GetChild(1).GetComponent<Image>().color = new Color32(18, 53, 91, 255);
-                    }
-                }
+            // The classe of the exercise takes its colours from the JSON, the other two from the
+            // selections kept when the exercise started.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i == dropDownClasse.value)
+                    ApplicaSelezione(i, a["territori"].ToString());
+                else if (selezioni != null)
+                    ApplicaSelezione(i, selezioni[i]);
             }
             // Destroyed after reading, so a later Find sees only a newly created object.
             Destroy(parametri);
@@ -107,12 +106,13 @@
 
 
     /// <summary>
-    /// Resets the label to "Tutte", shows only the group for the chosen classe among children 1 to
-    /// 3, then sets both titles; any value other than 0 or 1 takes the last branch.
+    /// Sets the label to the selection already held by the chosen classe, shows only its group
+    /// among children 1 to 3, then sets both titles; any value other than 0 or 1 takes the last
+    /// branch.
     /// </summary>
     public void CambiaClasse()
     {
-        buttonTerritori.GetComponentInChildren<TextMeshProUGUI>().text = "Tutte";
+        buttonTerritori.GetComponentInChildren<TextMeshProUGUI>().text = TestoSelezione(dropDownClasse.value);
         for (int i = 1; i <= 3; i++)
             popupTerritori.transform.GetChild(i).gameObject.SetActive(false);
            
@@ -175,8 +175,72 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label text of one classe from the colours of its group: the names of the orange
+    /// entries joined by ", ", or "Tutte" if every entry is orange or none is.
+    /// </summary>
+    private string TestoSelezione(int classe)
+    {
+        // Child 0 of popupTerritori is the header and children 1 to 3 hold one group per classe,
+        // so dropdown value 0 maps to child 1. Each group holds rows, and each entry in a row has
+        // an Image at child 1 whose colour marks selection and a Text label at child 2.
+        Transform padre = popupTerritori.transform.GetChild(classe + 1);
+        string stringa = "";
+        // ver turns true as soon as any entry is not orange, which means the selection is partial.
+        bool ver = false;
+        for (int i = 0; i < padre.childCount; i++)
+        {
+            for (int l = 0; l < padre.GetChild(i).childCount; l++)
+            {
+                Transform voce = padre.GetChild(i).GetChild(l);
+                if (voce.GetChild(1).GetComponent<Image>().color == new Color32(255, 146, 3, 255))
+                    stringa += voce.GetChild(2).GetComponent<Text>().text + ", ";
+                else
+                    ver = true;
+            }
+        }
+
+        if (!ver || stringa == "")
+            return "Tutte";
+
+        // For example, orange A and B with C unselected build "A, B, ", and Substring drops the
+        // trailing ", " to give "A, B".
+        return stringa.Substring(0, stringa.Length - 2);
+    }
+
+    /// <summary>
+    /// Colours the group of one classe from a text built by TestoSelezione: orange for the listed
+    /// entries, dark blue for the others. With "Tutte" the colours are left as they are.
+    /// </summary>
+    private void ApplicaSelezione(int classe, string selezione)
+    {
+        if (selezione == "Tutte")
+            return;
+
+        Transform padre = popupTerritori.transform.GetChild(classe + 1);
+        // With a separator on both sides only whole names match, not names contained in others.
+        string elenco = ", " + selezione + ", ";
+        for (int i = 0; i < padre.childCount; i++)
+        {
+            for (int l = 0; l < padre.GetChild(i).childCount; l++)
+            {
+                Transform voce = padre.GetChild(i).GetChild(l);
+                if (elenco.Contains(", " + voce.GetChild(2).GetComponent<Text>().text + ", "))
+                    voce.GetChild(1).GetComponent<Image>().color = new Color32(255, 146, 3, 255);
+                else
+                    voce.GetChild(1).GetComponent<Image>().color = new Color32(18, 53, 91, 255);
+            }
+        }
+    }
+
     private void IniziaRunButtonClick()
     {
+        // The JSON carries only the current classe, so the selections of all three are kept here
+        // for the Awake that follows the exercise.
+        selezioniPerClasse = new string[3];
+        for (int i = 0; i < selezioniPerClasse.Length; i++)
+            selezioniPerClasse[i] = TestoSelezione(i);
+
         // The parameters travel to the next scene as JSON text in a Text component whose
         // GameObject survives the load.
         GameObject parametri = new GameObject();
@@ -234,30 +298,7 @@
         else if (popupTerritori.activeSelf)
         {
             popupTerritori.SetActive(false);
-            string stringa = "";
-            Transform padre = popupTerritori.transform.GetChild(dropDownClasse.value + 1);
-            // ver turns true as soon as any entry is not orange, which means the selection is
-            // partial.
-            bool ver = false;
-            for (int i = 0; i < padre.childCount; i++)
-            {
-                for (int l = 0; l < padre.GetChild(i).childCount; l++)
-                {
-                    if (padre.GetChild(i).GetChild(l).GetChild(1).GetComponent<Image>().color == new Color32(255, 146, 3, 255))
-                    {
-                        stringa += padre.GetChild(i).GetChild(l).GetChild(2).GetComponent<Text>().text + ", ";
-                    }
-                    else if (!ver)
-                        ver = true;
-                }
-            }
-            // For example, orange A and B with C unselected build "A, B, ", and Substring drops
-            // the trailing ", " to give "A, B". If every entry is orange, the label becomes
-            // "Tutte".
-            if (ver)
-                buttonTerritori.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = stringa.Substring(0, stringa.Length - 2);
-            else
-                buttonTerritori.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text =  "Tutte";
+            buttonTerritori.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = TestoSelezione(dropDownClasse.value);
             
             popupTerritori.SetActive(false);
         }
